Hero progress has exactly one home in PlayerPrefs: level, XP, opened stages and talents all sit under fixed keys, so a second player on the same device, or a test that wants a clean profile, overwrites the only save. We want several independent save slots. The game picks one, and Save, Load, Reset and the level and stage queries then work on that slot only. There should also be a way to ask whether a slot already holds a save. Progress stored today must keep loading unchanged as the default slot.

Every stored value in this class uses one fixed PlayerPrefs key. The keys are the constants HERO_LEVEL, HERO_XP, OPEN_STAGES, OPEN_TALENTS and VERSION, plus TALENT_ID followed by an index for each opened talent. Reset writes the version and zeros to those keys except the talent ids, and Save overwrites them. Load reads them back once, guarded by _loaded. GetHeroLevel and GetOpenStages read the same two keys directly. Nothing here lets a caller say whose progress it means, so the device holds one profile and nothing more.

I want a current slot index that every key passes through. Slot 0 must keep the exact keys in use today. A player who updates the game then finds the level, XP, stage count and talents where they left them, and nothing in the stored format changes for existing data. Other slots get the key name followed by "_SLOT" and the index. With slot 2, HERO_LEVEL becomes "HERO_LEVEL_SLOT2" and the third talent key becomes "TALENT_ID2_SLOT2". Because the suffix starts with "_SLOT", a slotted talent key never matches a plain one. "TALENT_ID1_SLOT2" and "TALENT_ID12" are different strings, and so are "TALENT_ID1_SLOT2" and "TALENT_ID1".

One private helper builds a key for a given name and slot, and a shorter helper applies the current slot. I route every PlayerPrefs call in the class except the one in HasSave through the short helper. That covers the five writes in Reset, all writes in Save, the two getters, and the version, level, XP, count and talent-id reads in Load. A helper beats a second set of constants per slot. The slot count stays open, and one function does the formatting, so a read and the matching write cannot drift apart.

The code itself suggests a simpler route: keep one slot and copy its keys somewhere else to "switch" profiles. I reject it. It would mean copying every TALENT_ID entry, and the stale higher indices that Save leaves behind would travel along with them. Copying also rewrites data the player never touched. With prefixed keys each slot is written only when it is the current one, and the other slots are never touched.

Switching slots goes through a public SelectSlot(int). Callers have to name it, so its name belongs to the interface. The current index is readable through a Slot property. A negative index is refused with a warning and the current slot stays. Selecting the slot that is already current does nothing. Any real change clears _loaded, because the guard otherwise means "the session already holds the data of this slot". Without clearing it, a Load after a switch would return early and leave the previous slot's hero in the session. The game manager calls Load probably once at startup, so a menu that picks a slot before that point needs no extra call. A menu that switches later can call Load again and get the new slot's data.

HasSave(int) answers whether a slot holds a save. The test is whether the VERSION key for that slot exists, because both Save and Reset write that key first. A slot that was only Reset therefore counts as having a save, a cleared one. That is deliberate. Reset in a slot means the player claimed it, and the menu can show it as an empty but used profile. A negative index returns false and does not build a key.

GameSettings' finishedBankCount stays global; it is not stored per slot. Save still stores it only when it is greater than GetOpenStages(). Since GetOpenStages now reads the current slot, the "only greater" rule compares against that slot's own stored value, which is the behaviour a separate profile should have. Talents work the same way. Load still resets TalentsManager and buys the ids listed in the current slot, so talents from another slot never leak in.

The version check in Load now reads the current slot's VERSION. A slot that has never been written gives the default "0", which means the mismatch warning, no talents, and with XP 0 a fresh level-0 hero. That is the same path an empty install takes today. The warning for a brand-new slot is noise, but it is harmless, and changing it would alter the message for slot 0 too, so I leave it alone.

Edge cases remain. The stale-index behaviour is unchanged and now per slot. Save writes count entries and leaves higher ones, and Load reads only count entries, so leftovers in one slot never affect another. Reset clears only the current slot, so resetting slot 1 leaves slot 0's progress alone. I update the Reset summary to say so, and I update the header comment about the TALENT_ID0, TALENT_ID1 keys, because those plain names are now true only for slot 0. The slot index is held only in memory, and a restart falls back to slot 0. Remembering the last slot would be a separate setting, so I do not add one.

The two walkthroughs show what holds and what changes. At the default slot with existing data HERO_LEVEL=2, HERO_XP=40, OPEN_STAGES=2, the old code returns 2 from GetHeroLevel, and the new code reads the same "HERO_LEVEL" key and returns 2 as well. Now select slot 3 and call Save with Level 4 and Exp 90. The old code would overwrite HERO_LEVEL with 4. The new code writes "HERO_LEVEL_SLOT3"=4 and "HERO_XP_SLOT3"=90. GetHeroLevel returns 4 while slot 3 is current and 2 again after SelectSlot(0). HasSave(3) is then true, and HasSave(5) is false.

Existing callers pass nothing new. The lines that call Save, Load, SoftReset, Reset, GetHeroLevel and GetOpenStages compile as they are. They run against slot 0, because the slot starts at 0 and only SelectSlot changes it. The save tests that expect 2 and then 0 from the getters therefore still see those values.

A new test should save in slot 0 and in slot 1 with different levels, then check that each getter returns its own slot's value after switching. It should check that Reset in slot 1 leaves slot 0's level intact, and that a Load right after a SelectSlot really loads instead of hitting the guard. It should check that SelectSlot(-1) keeps the current slot and that HasSave(-1) is false. The test has to end with SelectSlot(0), because the slot is static state shared between tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps hero progress in PlayerPrefs: level, XP, the highest count of finished banks, and the ids
  * of opened talents. The talents are stored as a count plus keys TALENT_ID0, TALENT_ID1 and so on.
- * Load applies this data to a session and the talent manager only once, until Reset or SoftReset
- * clears the _loaded guard.
+ * Load applies this data to a session and the talent manager only once, until Reset, SoftReset
+ * or a change of slot clears the _loaded guard.
+ * Progress lives in save slots. Slot 0 uses the plain keys above, other slots append "_SLOT" and
+ * the slot index to every key (HERO_LEVEL_SLOT2, TALENT_ID0_SLOT2 ...).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,66 @@
 
 		static bool _loaded = false;
 
+		const string SLOT_SEPARATOR = "_SLOT";
+		static int _slot = 0;
+
 		/// <summary>
-		/// Talent id keys are left in place, but a count of 0 makes Load ignore them.
+		/// Index of the save slot that Save, Load, Reset and the getters work with.
+		/// </summary>
+		public static int Slot
+		{
+			get { return _slot; }
+		}
+
+		/// <summary>
+		/// Switches to another save slot. Negative indices are ignored. A real change clears
+		/// the _loaded guard so the next Load reads the new slot.
+		/// </summary>
+		public static void SelectSlot(int slot)
+		{
+			if (slot < 0) {
+				Debug.LogWarning ("SavesManager.SelectSlot: negative slot " + slot.ToString ());
+				return;
+			}
+			if (slot == _slot) {
+				return;
+			}
+			_slot = slot;
+			_loaded = false;
+		}
+
+		/// <summary>
+		/// True if the slot holds a save, i.e. Save or Reset has written its version key.
+		/// </summary>
+		public static bool HasSave(int slot)
+		{
+			return slot >= 0 && PlayerPrefs.HasKey (KeyFor (VERSION, slot));
+		}
+
+		static string KeyFor(string name, int slot)
+		{
+			if (slot == 0) {
+				return name;
+			}
+			return name + SLOT_SEPARATOR + slot.ToString ();
+		}
+
+		static string Key(string name)
+		{
+			return KeyFor (name, _slot);
+		}
+
+		/// <summary>
+		/// Clears the current slot only. Talent id keys are left in place, but a count of 0
+		/// makes Load ignore them.
 		/// </summary>
 		public static void Reset()
 		{
-			PlayerPrefs.SetString (VERSION, version_id);
-			PlayerPrefs.SetInt (HERO_LEVEL, 0);
-			PlayerPrefs.SetInt (HERO_XP, 0);
-			PlayerPrefs.SetInt (OPEN_STAGES, 0);
-			PlayerPrefs.SetInt (OPEN_TALENTS, 0);
+			PlayerPrefs.SetString (Key (VERSION), version_id);
+			PlayerPrefs.SetInt (Key (HERO_LEVEL), 0);
+			PlayerPrefs.SetInt (Key (HERO_XP), 0);
+			PlayerPrefs.SetInt (Key (OPEN_STAGES), 0);
+			PlayerPrefs.SetInt (Key (OPEN_TALENTS), 0);
 			_loaded = false;
 		}
 
@@ -46,36 +98,36 @@
 				return;
 			}
 			Debug.Log ("** SAVE **");
-			PlayerPrefs.SetString (VERSION, version_id);
-			PlayerPrefs.SetInt (HERO_LEVEL, session.Level);
-			PlayerPrefs.SetInt (HERO_XP, session.Exp);
+			PlayerPrefs.SetString (Key (VERSION), version_id);
+			PlayerPrefs.SetInt (Key (HERO_LEVEL), session.Level);
+			PlayerPrefs.SetInt (Key (HERO_XP), session.Exp);
 
-			// Only greater then loaded value
+			// Only greater then loaded value of the current slot
 			if (Singleton<GameSettings>.Instance.finishedBankCount > GetOpenStages()) {
-				PlayerPrefs.SetInt (OPEN_STAGES, Singleton<GameSettings>.Instance.finishedBankCount);
+				PlayerPrefs.SetInt (Key (OPEN_STAGES), Singleton<GameSettings>.Instance.finishedBankCount);
 			}
 
 			List<Talent> info = TalentsManager.Instance ().GetOnlyOpened ();
-			PlayerPrefs.SetInt (OPEN_TALENTS, info.Count);
+			PlayerPrefs.SetInt (Key (OPEN_TALENTS), info.Count);
 
 			// Higher indices left over from an earlier, longer save stay stored, but Load reads
 			// only count entries.
 			for (int i = 0; i < info.Count; i++) 
 			{
 				Talent t = info [i];
-				PlayerPrefs.SetInt (TALENT_ID + i.ToString (), t.id);
+				PlayerPrefs.SetInt (Key (TALENT_ID + i.ToString ()), t.id);
 			}
 			Debug.Log ("SavesManager.Save: done");
 		}
 
 		public static int GetHeroLevel()
 		{
-			return PlayerPrefs.GetInt (HERO_LEVEL, 0);
+			return PlayerPrefs.GetInt (Key (HERO_LEVEL), 0);
 		}
 
 		public static int GetOpenStages()
 		{
-			return PlayerPrefs.GetInt (OPEN_STAGES, 0);
+			return PlayerPrefs.GetInt (Key (OPEN_STAGES), 0);
 		}
 
 		public static void Load(GamerSession session)
@@ -88,14 +140,14 @@
 			}
 			Debug.Log ("** LOAD **");
 
-			string savedVersion = PlayerPrefs.GetString (VERSION, "0");
+			string savedVersion = PlayerPrefs.GetString (Key (VERSION), "0");
 			// On a mismatch, level and XP are still read, but talents are skipped below.
 			if(savedVersion != version_id)
 			{
 				Debug.LogWarning("version error");
 			}
-			int level = PlayerPrefs.GetInt (HERO_LEVEL, 0);
-			int heroXp = PlayerPrefs.GetInt (HERO_XP, 0);
+			int level = PlayerPrefs.GetInt (Key (HERO_LEVEL), 0);
+			int heroXp = PlayerPrefs.GetInt (Key (HERO_XP), 0);
 			// Level is only restored together with positive XP. A saved level of 3 with 0 XP
 			// starts at level 0.
 			if (heroXp > 0) {
@@ -111,11 +163,11 @@
 			// Reset Talent ManagerData
 			TalentsManager.Instance ().ResetData ();
 
-			int count = PlayerPrefs.GetInt (OPEN_TALENTS, 0);
+			int count = PlayerPrefs.GetInt (Key (OPEN_TALENTS), 0);
 
 			if (savedVersion == version_id) {
 				for (int i = 0; i < count; i++) {
-					int id = PlayerPrefs.GetInt (TALENT_ID + i.ToString (), 0);
+					int id = PlayerPrefs.GetInt (Key (TALENT_ID + i.ToString ()), 0);
 					TalentsManager.Instance ().BuyTalent (id);
 				}
 			}
